Once a column choice has been saved for a report, the column settings dialog opens with that saved choice and gives the user no way back to the report's own default columns. Ticking everything with a header box is not the same, because it also ticks columns that are meant to start hidden. Right-clicking the grid should offer to put the display ticks, or the print ticks, back to their defaults, with each choice available only when those ticks differ from the defaults. The header boxes must follow, and nothing is saved until the user submits.

The dialog knows what the default choice is, but it only uses that knowledge while filling rows and when no saved choice exists. Each new row gets both ticks from !t.IsHideDefault, and the fallback in LoadConfig picks every column for which !a.IsHideDefault holds. As the comment at the top of the class says, the saved choice is then laid over those default ticks. From the first save onwards the user therefore sees the saved choice, and the defaults are overwritten before the dialog is even usable.

Take three columns A, B and C, where only B has IsHideDefault set. The rows first receive true, false, true for display. If the saved display choice is A and B, the overlay turns that into true, true, false. To get back, the user has to remember that B starts hidden and C does not, and nothing in the grid tells them so. Ticking the display header box gives true, true, true, which is a different selection again.

What I want is a command that writes the default ticks back into the rows that are already there. The row filling code stores the column itself in the row's Tag, so each row carries everything needed to work out its default. I do not have to reload settings or rebuild the grid; I walk the rows, read the Tag and assign the cell.

The command has to live somewhere visible to the user. A new button would belong in the designer part of this partial class, and its placement would depend on a layout I would have to check first. A context menu on dgMain can be built entirely in code right after InitializeComponent, takes no space, and sits on the very thing it affects. If the designer already gives dgMain a menu, mine would replace it, so that should be checked, though I think it is unlikely.

I offer two items rather than one, one for the display ticks and one for the print ticks. That mirrors the two header boxes, and it matters in practice: a user who has tuned the print columns carefully may want only the display side back. Restoring both is then two short actions, which seems a fair price for never wiping the half someone meant to keep. The captions are in Chinese, matching the existing comment language in the class.

The obvious alternative is to delete the saved choice and refill the dialog. I reject it because it would act at once, before the user has confirmed anything, and it would probably need something new in RptSetColumns. With my approach the restored ticks are ordinary ticks. Submitting rebuilds the lists from the grid and saves them exactly as for any other selection, and leaving without submitting writes nothing. The stored format is not touched.

There is one consequence worth being honest about. After restoring and submitting, the defaults are saved as an explicit list of columns, not as a marker meaning "use the defaults". If the program later changes which columns carry IsHideDefault, such a report keeps the earlier list until someone restores again. That is how every saved choice behaves, and altering it would mean changing what is stored, which this need does not justify.

The default rule is currently written out four times: twice for the row ticks and twice in the LoadConfig fallback. The restore command would add a further place, and a disagreement between them would be nasty, since the menu would then restore something other than what a fresh report shows. So I put the rule into one small method, IsDefaultColumn, and have all of these places ask it. It returns the same !column.IsHideDefault, so the first-time ticks and the fallback lists come out as they do today. RptRightForm passes DisplayColumns and PrintColumns to SetColumnVisible and calls LoadConfig itself, so those results must not move.

An item that does nothing when clicked is confusing, so when the menu opens I compare each column of ticks with the defaults and enable an item only when some row differs. In the example, if the saved print choice is A and C, the print ticks are true, false, true, which equals the defaults, and the print item is greyed out. The display ticks true, true, false differ at B and C, so the display item is enabled. With an empty grid no row differs and both items are disabled.

Check box cells need some care because a click can leave a value pending in the current cell. I call CommitEdit as the menu opens, so the comparison sees what the user sees. After restoring I call RefreshEdit, because a current cell still in edit mode would otherwise probably keep painting its former tick although its Value has changed. Without that, the screen and the saved result could disagree for exactly one cell.

The last step of a restore is SetHeadCheckBoks. Its comment says it ticks a header box only if every row has that box ticked. In the example the display cells end as true, false, true, so the display header box ends up unticked, which is right. For a report where no column has IsHideDefault, restoring ticks every row and the header box becomes ticked as well. Rows whose Tag holds no column are passed over in both the comparison and the restore.

A test should start from a saved choice that differs from the defaults, restore display only, and check that the display cells read true, false, true while the print cells are untouched. It should then check that DisplayColumns still holds the saved selection until submit, and the default one afterwards. A second case should open the menu on ticks already at their defaults and expect both items disabled. A third should restore while the current cell is one of the changed ones and confirm that it shows the new tick, which is best looked at by hand as well.

@@ -4,10 +4,12 @@
  * passed columns and calls InitData. InitData fills the grid with default ticks, then overlays the
  * saved choice that LoadConfig reads through RptSetColumns. The two header check boxes and the
  * grid keep each other in step through SetHeadCheckBoks. SubmitButtonClick rebuilds DisplayColumns
- * and PrintColumns from the grid and saves them.
+ * and PrintColumns from the grid and saves them. The grid's context menu puts the display or print
+ * ticks back to the column defaults; like any other tick, these are saved only on submit.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +24,11 @@
         private RptSetMsg()
         {
             InitializeComponent();
+            InitDefaultMenu();
         }
         public string RptFormName { get; private set; }
+        private ToolStripMenuItem menuDefaultDisplay;
+        private ToolStripMenuItem menuDefaultPrintf;
         private List<BMGridColumn> _allColumn;
         public List<BMGridColumn> PrintColumns { get; set; }
         /// <summary>
@@ -78,8 +83,8 @@
                     int i = dgMain.Rows.Add();
                     dgMain["ColumnName", i].Value = t.HeaderText;
 
-                    dgMain["IsDisplay", i].Value = !t.IsHideDefault;
-                    dgMain["IsPrintf", i].Value = !t.IsHideDefault;
+                    dgMain["IsDisplay", i].Value = IsDefaultColumn(t);
+                    dgMain["IsPrintf", i].Value = IsDefaultColumn(t);
 
                     dgMain.Rows[i].Tag = t;
                     dgMain.Rows[i].Cells[0].ReadOnly = true;
@@ -137,8 +142,8 @@
             }
             else
             {
-                DisplayColumns = _allColumn.Where(a => !a.IsHideDefault).ToList();
-                PrintColumns =  _allColumn.Where(a => !a.IsHideDefault).ToList();
+                DisplayColumns = _allColumn.Where(a => IsDefaultColumn(a)).ToList();
+                PrintColumns = _allColumn.Where(a => IsDefaultColumn(a)).ToList();
                 return false;
             }
         }
@@ -219,6 +224,69 @@
 
 
         /// <summary>
+        /// The one rule for default ticks: a column starts ticked, for display and print alike,
+        /// unless IsHideDefault is set.
+        /// </summary>
+        private static bool IsDefaultColumn(BMGridColumn column)
+        {
+            return !column.IsHideDefault;
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu, with one item for each of the two tick columns.
+        /// </summary>
+        private void InitDefaultMenu()
+        {
+            menuDefaultDisplay = new ToolStripMenuItem("显示列恢复默认");
+            menuDefaultDisplay.Click += (s, e) => RestoreDefault("IsDisplay");
+            menuDefaultPrintf = new ToolStripMenuItem("打印列恢复默认");
+            menuDefaultPrintf.Click += (s, e) => RestoreDefault("IsPrintf");
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuDefaultDisplay);
+            menu.Items.Add(menuDefaultPrintf);
+            menu.Opening += menuDefault_Opening;
+            dgMain.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Enables an item only when its ticks differ from the defaults. A pending tick is
+        /// committed first so that the comparison sees it.
+        /// </summary>
+        private void menuDefault_Opening(object sender, CancelEventArgs e)
+        {
+            dgMain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            menuDefaultDisplay.Enabled = HasChangedTick("IsDisplay");
+            menuDefaultPrintf.Enabled = HasChangedTick("IsPrintf");
+        }
+
+        private bool HasChangedTick(string columnName)
+        {
+            return dgMain.Rows.Cast<DataGridViewRow>().Any(dr => dr.Tag is BMGridColumn
+                && (Boolean)dr.Cells[columnName].Value != IsDefaultColumn((BMGridColumn)dr.Tag));
+        }
+
+        /// <summary>
+        /// Puts one tick column back to the defaults. Only the grid changes; DisplayColumns,
+        /// PrintColumns and the saved settings wait for submit.
+        /// </summary>
+        private void RestoreDefault(string columnName)
+        {
+            foreach (DataGridViewRow dr in dgMain.Rows)
+            {
+                BMGridColumn item = dr.Tag as BMGridColumn;
+                if (item != null)
+                {
+                    dr.Cells[columnName].Value = IsDefaultColumn(item);
+                }
+            }
+
+            // A current cell still in edit mode would otherwise keep showing its former tick.
+            dgMain.RefreshEdit();
+            SetHeadCheckBoks();
+        }
+
+        /// <summary>
         /// Ticks each header box only if every row has that box ticked, so an empty grid leaves
         /// both ticked. For example, one unticked display cell among ten rows clears chkDisplayAll
         /// but leaves chkPrintfAll as it is.
